The documentation for the Func delegates says their argument types are contravariant, but a delegate held in a variable is accepted only where exactly the same type arguments are expected. Make the documented behaviour real at every parameter count: less derived argument types should be accepted. More derived result types should be accepted too, with the documentation saying so, so that callers need not re-wrap delegates. Existing declarations must keep working.

The comments on the argument type parameters promise that you can use the type you specified or any less derived one. The declarations do not deliver that. `Func<T, TResult>`, and its relatives with two, three and four arguments, list plain type parameters, and C# treats those as invariant. `Func<TResult>` is invariant in its result as well, and no comment mentions the result type's behaviour at all.

The gap is easy to miss because method groups already convert flexibly: a method taking `object` and returning `string` can be assigned directly to a `Func<string, object>`. The trouble starts once the delegate is a value. Take a variable `f` of type `Func<object, string>`. Assigning it to a `Func<string, object>` is a compile error today, and the way round it is `new Func<string, object>(f)`, which adds a second delegate for nothing. With `in T` and `out TResult` the assignment compiles and the reference is simply converted. Likewise a `Func<string>` becomes acceptable where a `Func<object>` is wanted, which it is not now.

I could instead correct the comments to say the parameters are invariant, but that would settle for the less useful behaviour when the signatures already permit the better one. Every `T` parameter appears only as an argument and `TResult` only as the return type, so the compiler accepts the modifiers on all five declarations. Marking only the arguments would satisfy the existing text, yet a result is just as safe to widen, and stopping halfway would be odd. I therefore mark `TResult` covariant throughout and give its comment wording that mirrors the contravariant sentence.

Names, parameter counts and signatures stay as they are, so code that spells out these types keeps its meaning. Some effects do reach callers. A runtime test such as `x is Func<object>` now succeeds for a `Func<string>`, and an overload taking `Func<object>` can win over one taking plain `object` when a `Func<string>` is passed. Both follow from the conversion being wanted. Variance covers reference types only, so a `Func<int>` still does not convert to `Func<object>`. Combining delegates is another limit: `Delegate.Combine` needs matching runtime types, so a converted `Func<string>` cannot be joined to a genuine `Func<object>`. The modifiers also need a C# 4 or later compiler, and the project's language setting still has to be checked for that.

A test should mostly be a matter of compiling. It should assign a `Func<string>` to a `Func<object>`, and for each larger form assign a delegate with `object` arguments and a `string` result to one with `string` arguments and an `object` result. Invoking the converted delegate should return the same value as the source, and `ReferenceEquals` on the two should be true, which shows that no wrapper is involved.

@@ -7,9 +7,9 @@
 	/// <summary>
 	/// Encapsulates a method that returns a value.
 	/// </summary>
-	/// <typeparam name="TResult">The type of the return value of the method that this delegate encapsulates.</typeparam>
+	/// <typeparam name="TResult">The type of the return value of the method that this delegate encapsulates. This type parameter is covariant; that is, you can use either the type you specified or any type that is more derived.</typeparam>
 	/// <returns>The value of the TResult parameter contains the return value.</returns>
-	public delegate TResult Func<TResult>();
+	public delegate TResult Func<out TResult>();
 
 	#endregion
 
@@ -19,10 +19,10 @@
 	/// Encapsulates a method that returns a value.
 	/// </summary>
 	/// <typeparam name="T">The type of the first parameter of the method that this delegate encapsulates. This type parameter is contravariant; that is, you can use either the type you specified or any type that is less derived.</typeparam>
-	/// <typeparam name="TResult">The type of the return value.</typeparam>
+	/// <typeparam name="TResult">The type of the return value. This type parameter is covariant; that is, you can use either the type you specified or any type that is more derived.</typeparam>
 	/// <param name="arg1">The value the T1 parameter.</param>
 	/// <returns>The value of the TResult parameter contains the return value.</returns>
-	public delegate TResult Func<T, TResult>(T arg1);
+	public delegate TResult Func<in T, out TResult>(T arg1);
 
 	#endregion
 
@@ -33,11 +33,11 @@
 	/// </summary>
 	/// <typeparam name="T1">The type of the first parameter of the method that this delegate encapsulates. This type parameter is contravariant; that is, you can use either the type you specified or any type that is less derived.</typeparam>
 	/// <typeparam name="T2">The type of the second parameter of the method that this delegate encapsulates. This type parameter is contravariant; that is, you can use either the type you specified or any type that is less derived.</typeparam>
-	/// <typeparam name="TResult">The type of the return value.</typeparam>
+	/// <typeparam name="TResult">The type of the return value. This type parameter is covariant; that is, you can use either the type you specified or any type that is more derived.</typeparam>
 	/// <param name="arg1">The value the T1 parameter.</param>
 	/// <param name="arg2">The value the T2 parameter.</param>
 	/// <returns>The value of the TResult parameter contains the return value.</returns>
-	public delegate TResult Func<T1, T2, TResult>(T1 arg1, T2 arg2);
+	public delegate TResult Func<in T1, in T2, out TResult>(T1 arg1, T2 arg2);
 
 	#endregion
 
@@ -49,12 +49,12 @@
 	/// <typeparam name="T1">The type of the first parameter of the method that this delegate encapsulates. This type parameter is contravariant; that is, you can use either the type you specified or any type that is less derived.</typeparam>
 	/// <typeparam name="T2">The type of the second parameter of the method that this delegate encapsulates. This type parameter is contravariant; that is, you can use either the type you specified or any type that is less derived.</typeparam>
 	/// <typeparam name="T3">The type of the third parameter of the method that this delegate encapsulates. This type parameter is contravariant; that is, you can use either the type you specified or any type that is less derived.</typeparam>
-	/// <typeparam name="TResult">The type of the return value.</typeparam>
+	/// <typeparam name="TResult">The type of the return value. This type parameter is covariant; that is, you can use either the type you specified or any type that is more derived.</typeparam>
 	/// <param name="arg1">The value the T1 parameter.</param>
 	/// <param name="arg2">The value the T2 parameter.</param>
 	/// <param name="arg3">The value the T3 parameter.</param>
 	/// <returns>The value of the TResult parameter contains the return value.</returns>
-	public delegate TResult Func<T1, T2, T3, TResult>(T1 arg1, T2 arg2, T3 arg3);
+	public delegate TResult Func<in T1, in T2, in T3, out TResult>(T1 arg1, T2 arg2, T3 arg3);
 
 	#endregion
 
@@ -67,13 +67,13 @@
 	/// <typeparam name="T2">The type of the second parameter of the method that this delegate encapsulates. This type parameter is contravariant; that is, you can use either the type you specified or any type that is less derived.</typeparam>
 	/// <typeparam name="T3">The type of the third parameter of the method that this delegate encapsulates. This type parameter is contravariant; that is, you can use either the type you specified or any type that is less derived.</typeparam>
 	/// <typeparam name="T4">The type of the forth parameter of the method that this delegate encapsulates. This type parameter is contravariant; that is, you can use either the type you specified or any type that is less derived.</typeparam>
-	/// <typeparam name="TResult">The type of the return value.</typeparam>
+	/// <typeparam name="TResult">The type of the return value. This type parameter is covariant; that is, you can use either the type you specified or any type that is more derived.</typeparam>
 	/// <param name="arg1">The value the T1 parameter.</param>
 	/// <param name="arg2">The value the T2 parameter.</param>
 	/// <param name="arg3">The value the T3 parameter.</param>
 	/// <param name="arg4">The value the T4 parameter.</param>
 	/// <returns>The value of the TResult parameter contains the return value.</returns>
-	public delegate TResult Func<T1, T2, T3, T4, TResult>(T1 arg1, T2 arg2, T3 arg3, T4 arg4);
+	public delegate TResult Func<in T1, in T2, in T3, in T4, out TResult>(T1 arg1, T2 arg2, T3 arg3, T4 arg4);
 
 	#endregion
 }
